Both Smart constructors repeat the same setup: each stores the connection settings globally and then starts the provider. The rule that the settings must be stored before the provider is chosen lives only in a comment on the first constructor, so the second one follows it by coincidence. One path should do this setup, and the two constructors must behave exactly as they do now.

Today the constructor that takes a `DataConn` assigns it to `UtilConn.Data.Connection` and then calls `Start()`. The six-string constructor builds a `DataConn` from its arguments and then repeats the same two statements. `Start()` takes no arguments and reads the DBMS back from `UtilConn.Data.Connection`. That makes the assignment a precondition of `Start`, but the precondition is enforced only by each caller doing it first. The comment explaining the ordering sits on one constructor and not the other. A third constructor, or a change to one of these two, could easily call `Start()` without storing the settings, or store them afterwards.

I want `Start` to own its precondition. It will take the `DataConn`, store it globally as its first statement, and then run the existing provider switch. The first constructor then just calls `Start(dataConn)`. The string constructor chains to it with `: this(new DataConn(...))`, so it no longer has a body of its own. The ordering comment moves into `Start` next to the assignment it describes. I reword it because the reader is now the switch below it, not `Start`.

I considered switching directly on `dataConn.DBMS` instead of reading it back through `UtilConn.Data.Connection`. I am keeping the read-back. Whatever `UtilConn.Data` probably does with the value on assignment, the switch keeps seeing exactly what it sees today, and this stays a pure refactor. The switch line, the three-character prefix rule, the Oracle fallback and the final `connection.DbConnection(connectionString)` call are all untouched.

Order and exceptions are preserved. With constructor chaining, the `DataConn` is still constructed before anything is stored, just as the local variable was before. A null `DataConn` is still stored and then fails when the switch reads `DBMS`. A DBMS shorter than three characters still makes `Substring` throw at the same point. The global replacement is unchanged too: each new `Smart` still overwrites `UtilConn.Data.Connection` for every instance. Callers elsewhere construct Smart through the six-string overload, for example with "ODBC" as the DBMS, and the service code uses that overload too. Both signatures stay public and unchanged, so those calls compile as before.

Take `new Smart("qrcode", "qrcode", "qrcode", "qrcode", "ODBC", "qrcode")` as an example. Before, the string constructor stored the new `DataConn`, `Start()` read "ODBC", took "ODB" and picked `Odbc` with `OdbcConnectionString`. After, the chained call reaches `Start(dataConn)`, which stores the same object, reads "ODBC" back and picks the same pair. A DBMS of "mssql" yields "MSS" and `MsSql` in both versions. A test should check that both constructors leave the same `DataConn` in `UtilConn.Data.Connection` and select the same provider. It should also check that a DBMS such as "ms" still throws from `Substring`.

@@ -27,10 +27,7 @@
         /// <param name="dataConn">PASSA OBJETO CONNECTION.</param>
         public Smart(DataConn dataConn)
         {
-            // Stored globally, not per instance. Start reads the setting back from UtilConn, so
-            // this assignment must come first, and a later Smart replaces it for every instance.
-            UtilConn.Data.Connection = dataConn;
-            Start();
+            Start(dataConn);
         }
         /// <summary>
         /// CONSTRUTOR QUE ADICIONA CONFIGURAÇÃO GLOBALMENTE
@@ -42,15 +39,17 @@
         /// <param name="dbms">SGDB (ODBC|MSQL|ORA)</param>
         /// <param name="dsn">NOME DA CONEXÃO DSN</param>
         public Smart(string servername, string userid, string logpass, string databas, string dbms, string dsn)
+            : this(new DataConn(servername, userid, logpass, databas, dbms, dsn))
         {
-            DataConn dataConn = new DataConn(servername, userid, logpass, databas, dbms, dsn);
-            UtilConn.Data.Connection = dataConn;
-            Start();
         }
         #endregion
 
-        private void Start()
+        private void Start(DataConn dataConn)
         {
+            // Stored globally, not per instance. The switch below reads the setting back from
+            // UtilConn, so this assignment must come first, and a later Smart replaces it for
+            // every instance.
+            UtilConn.Data.Connection = dataConn;
             // Only the first three characters pick the provider, in any case, so "mssql" gives
             // "MSS" and "odbc" gives "ODB". A DBMS shorter than three characters makes Substring
             // throw.
